Converting a card's daily activity records always returns every change on the card. Someone who needs one shift or one week has to trim the list afterwards, and a plain trim on time loses the activity that was already running when the period began. Let callers limit the conversion to a period, open at either side, with the end exclusive. The change in force at the start, if that day's record holds it, should come back with its own earlier time. A period that does not end after it starts should be rejected. Calls without a period must return what they return today.

The conversion takes the record list and nothing else. For each record it accepts, it walks the changes from `startIndex`, turns each minute offset into a time with `recordDate.AddMinutes(changeInfo.time)`, and builds a result entry. The only date limit is the check that drops records whose local date is later than the start of tomorrow. A caller interested in a short stretch therefore still receives every accepted change from the whole card.

Trimming the result outside is easy to get wrong. An activity change says what begins at a moment, and that activity holds until the next change. If a driver starts driving at 07:00 and the period begins at 08:00, a filter on `EventTime` alone throws away the 07:00 entry, and the first two hours before a 10:00 change look as if nothing is known about them. The converter is the better place for this rule, because it still has the changes grouped by day and already decides which entry of a day to start from.

I add two optional nullable bounds to the existing method, so one side can stay open. The known call passes only the record list and uses the returned list directly, so it still compiles and leaves both bounds null. With null bounds every new comparison is either lifted to false or bypassed by an explicit check, so the same entries come out in the same order. Any code that is compiled separately has to be rebuilt against the longer signature, and use of the method as a delegate still has to be checked.

At the record level, a day is skipped when it has ended by the period start or begins at or after the period end. I treat a record as covering 24 hours from its date, which fits offsets counted in minutes from that date. Days that merely touch the period must stay, since a period from 22:00 to 02:00 needs both of them. The existing tomorrow check stays in front of this, so a generous period end cannot bring back records that are dropped now.

Inside the day that contains the period start, I move `startIndex` forward to the last change at or before that start. This suits the loop that follows, which already begins at `startIndex` and keeps the entry found there. Take a record dated 10 March at 00:00 with times 0, 420, 600 and 840. Today it gives entries at 00:00, 07:00, 10:00 and 14:00. With a period from 08:00 to 12:00 on that day, the start index moves to the 420 entry, and the result is 07:00 and 10:00.

The forward search has to respect the file's view of zero-minute entries. Those after the start index are invalid and skipped, while the one at the start index is kept. If the search simply accepted any offset at or before the start, times 0, 480, 0, 600 with a start at 09:00 would land on the second zero and promote a bad entry to a real one. I therefore pass over zeros while searching. The index settles on 480, and the result is 08:00 and 10:00; without a period it remains 00:00, 08:00 and 10:00.

The search stops at the first nonzero change later than the period start. Offsets are probably ascending in a sound record, but stopping there means that a disordered one cannot push the index past a change that lies inside the period. For the same reason, changes at or after the end are passed over one at a time instead of ending the loop. The cost is a few comparisons per day.

I keep the true time of the carried change instead of moving it to the period start. Rewriting 07:00 as 08:00 would invent a change that the card does not hold, and a caller who wants to clip can do so easily. It does mean the first entry may lie before the requested start, so the parameter documentation says so. I only look within the day's own record: reaching back across days that may be missing would be guesswork about what the driver was doing.

The bounds are compared with the raw record date, not with its local conversion. The resulting event times are built from that raw date, so bounds on the same clock line up with what the caller gets back. `DateTime` comparison does not convert between kinds, which makes this worth stating in the documentation. When both bounds are given and the end is not later than the start, I throw an `ArgumentException`, because an empty answer would look like a card without activity.

Tests should pin the two examples above, both with and without a period. They should also cover a change exactly at the start, which becomes the first entry with nothing before it, and a change exactly at the end, which is left out. A period crossing midnight, one open bound on each side, and equal or reversed bounds complete the set.

@@ -2,7 +2,8 @@
  * Flattens a card's daily activity records into one list of timestamped activity changes, adding
  * each change's minute offset to its record's date. Records with no change list, or dated later
  * than the start of tomorrow, are skipped. Repeated zero-minute entries are filtered through
- * IsIncorrectChangeInfo.
+ * IsIncorrectChangeInfo. An optional period limits the result to the changes that matter within
+ * it, including the one already in force when the period starts.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Extensions;
@@ -16,9 +17,28 @@
 {
     public static class DriverActivityChangeInfoConverter
     {
-        // Converts to a list of DriverActivityChangeInfo
-        public static List<DriverActivityChangeInfo> ToDriverActivityChangeInfo(this CardActivityDailyRecordList activityDailyRecordList)
+        /// <summary>
+        /// Converts to a list of DriverActivityChangeInfo, optionally limited to a period. Both
+        /// limits are on the same clock as the record dates, so they are not local times.
+        /// </summary>
+        /// <param name="activityDailyRecordList">The daily records to convert.</param>
+        /// <param name="periodStart">
+        /// Start of the period, or null for no lower limit. The last change at or before it in that
+        /// day's record is included with its own time, which can be earlier than the period start.
+        /// </param>
+        /// <param name="periodEnd">Exclusive end of the period, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The period does not end after it starts.</exception>
+        public static List<DriverActivityChangeInfo> ToDriverActivityChangeInfo(
+            this CardActivityDailyRecordList activityDailyRecordList,
+            DateTime? periodStart = null,
+            DateTime? periodEnd = null)
         {
+            // false when either limit is null
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+            }
+
             List<DriverActivityChangeInfo> driverActivityChangeInfoList = new List<DriverActivityChangeInfo>();
 
             for (int k = 0; k < activityDailyRecordList.Count; k++)
@@ -39,6 +59,9 @@
                 // midnight is kept and one a minute later is not.
                 if (recordDateLocaltime > DateTime.Now.Date.AddDays(1)) { continue; }
 
+                // skip days that lie completely outside the requested period
+                if (IsDayOutsidePeriod(recordDate, periodStart, periodEnd)) { continue; }
+
                 // find the time from the next valid record (filter all invalid "date/time 0")
                 int startIndex = 0;
                 // Advances to the last entry of a leading run of zero-minute entries, so that one
@@ -47,6 +70,12 @@
                 while (startIndex + 1 < activityChangeInfo.Count && activityChangeInfo[startIndex + 1].time == 0)
                 {
                     startIndex++;
+                }
+
+                // leave out changes that are already superseded when the period starts
+                if (periodStart.HasValue)
+                {
+                    startIndex = FindIndexInForce(activityChangeInfo, startIndex, recordDate, periodStart.Value);
                 }
 
                 for (int i = startIndex; i < activityChangeInfo.Count; i++)
@@ -62,6 +91,9 @@
                     // 02:00 that day.
                     DateTime eventTime = recordDate.AddMinutes(changeInfo.time);
 
+                    // the period end is exclusive
+                    if (eventTime >= periodEnd) { continue; }
+
                     DriverActivityChangeInfo driverActivityChangeInfo = new DriverActivityChangeInfo()
                     {
                         EventTime = eventTime,
@@ -76,6 +108,30 @@
             }
 
             return driverActivityChangeInfoList;
+        }
+
+        // A record covers the 24 hours from its date; a null limit never excludes a day.
+        private static bool IsDayOutsidePeriod(DateTime recordDate, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return recordDate.AddDays(1) <= periodStart || recordDate >= periodEnd;
+        }
+
+        // Returns the index of the last change at or before periodStart, or startIndex if no later
+        // change qualifies. Zero-minute entries after startIndex are invalid and never chosen.
+        private static int FindIndexInForce(ActivityChangeInfoList activityChangeInfo, int startIndex, DateTime recordDate, DateTime periodStart)
+        {
+            int indexInForce = startIndex;
+
+            for (int i = startIndex + 1; i < activityChangeInfo.Count; i++)
+            {
+                if (activityChangeInfo[i].time == 0) { continue; }
+
+                if (recordDate.AddMinutes(activityChangeInfo[i].time) > periodStart) { break; }
+
+                indexInForce = i;
+            }
+
+            return indexInForce;
         }
 
         /// <summary>
